The bird's-eye grid keeps to itself whether its details panel is open, and only a tap on the open tile closes it. A hosting view therefore cannot make a Back press close the panel first, or adjust its own controls while details are showing.

Please let the host read and bind to an `IsDetailOpen` state on the layout, and close the panel through an awaitable `CloseDetailAsync()` that says whether it closed anything. Moving from one tile to another should count as staying open. A close request during a running animation should be ignored, as taps are. Tapping should feel the same as today.

The layout already knows whether its panel is open, but only for its own use. The comment at the top says that the open state lives in the current-row and current-button fields, and that two flags hold off layout and further taps while a show or hide animation runs. The only public property in that part of the class is `OuterMargin`, which is about spacing and is recomputed on every layout pass. Nothing there tells a host that details are on screen.

Closing has the same limit. The branch that closes the panel runs when `_detailControlCurrentRow == rowNumber && clickedButton == _detailControlCurrentButton`, so it needs the tapped button and its row. `HideDetailControl`, which does the work, is private and also wants a button. `BirdsEyeView` creates the layout with its parameterless constructor and keeps it in a field, so it is the natural place to handle a Back press, yet it has no call to make.

I want two public members: a read-only state and a close operation. For the state I prefer a read-only bindable property to a plain getter, because a host is likely to bind visibility or a button to it, and Xamarin.Forms then supplies the change notification. The setter stays private through a `BindablePropertyKey`, so a binding cannot push a value in and make the reported state disagree with the panel. The default is false, which matches a panel nobody has opened.

The simplest idea would be to derive the state from the row field, true when it is zero or more. That gives the wrong picture during a switch between tiles. According to its own description, `HideDetailControl` resets the open state, and the header names switching as a separate outcome from closing. A host bound to a derived value could see false and then true on every change of category, and flash its Back button each time. For the host, moving from one category to the next is one continuous open period.

So I keep the reported state apart from the fields that drive the layout. `ShowDetailControl` sets `IsDetailOpen` to true right after it records and selects the clicked button, before the animation starts. The value turns false only in the new `CloseDetailAsync`, after the hide has finished. The private hide method does not touch it, so the hide inside a switch leaves it at true, and the show that follows sets true over true, which raises no change notification.

The tap on the open tile should then go through `CloseDetailAsync` as well. Otherwise there would be two closing paths, and the one users take most would leave `IsDetailOpen` stuck at true. In that branch the clicked button is the current button, so hiding `_detailControlCurrentButton` hides exactly what the direct call hid before. The new method's guard lets the call through there, because the header's description of the flags means a tap does not get this far while an animation runs.

Take a tile in row 1. Tapping it makes the current row 1, and a second tap with `rowNumber` 1 on the same button takes the closing branch. Under the present lines that second tap is the only way to close, and a host learns nothing from either one. Under the new lines `IsDetailOpen` becomes true as the first tap starts opening the panel. If the host calls `CloseDetailAsync()` once the animation is over, row 1 is not below zero, the panel collapses, `IsDetailOpen` goes to false and the result is true. A second call finds a negative row and returns false with no animation.

Timing needs a decision. If a close arrives while the panel is sliding, starting a second animation on the same view would fight the first, so the method returns false and changes nothing, just as a tap is ignored. Because the state is already true during opening, a host can still tell that the panel is on its way up and swallow the Back press rather than leave the page. Queuing the request for later is possible, but it would add state for a window of 350 milliseconds or so, and the returned value lets the host decide for itself.

`CloseDetailAsync` does not run the view model's select command. A tap does that first, as part of the button's command, but a host that dismisses the panel is not choosing a category. That belongs in the method's comment so nobody expects it. The method also has to be called on the UI thread, like any other call that moves views.

A test should pin down the sequence of `IsDetailOpen` changes: one change to true on opening, none on switching to a tile in the same row or in another row, and one to false on closing by tap or by call. It should also check that `CloseDetailAsync` returns false on a layout that was never opened and during an animation, and true for an open, idle panel.

@@ -6,7 +6,8 @@
  * then opens, switches or closes the panel. The panel's open state lives in the current-row and
  * current-button fields, and two flags block layout and further taps while a show or hide
  * animation runs. After each animation, and whenever the enclosing PositionScrollView changes
- * size, the layout is redone.
+ * size, the layout is redone. The hosting view can follow the panel through IsDetailOpen and
+ * close it with CloseDetailAsync; switching from one tile to another counts as staying open.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
         /// </summary>
         public Thickness OuterMargin { get; set; }
 
+        private static readonly BindablePropertyKey IsDetailOpenPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsDetailOpen), typeof(bool), typeof(BirdsEyeLayout), false);
+
+        /// <summary>
+        /// Lets the hosting view bind to IsDetailOpen; only this control can change the value.
+        /// </summary>
+        public static readonly BindableProperty IsDetailOpenProperty = IsDetailOpenPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True from the moment the panel starts to open until it has finished closing. It stays
+        /// true while the panel switches from one tile to another, unlike the current-row field,
+        /// which is reset in between.
+        /// </summary>
+        public bool IsDetailOpen
+        {
+            get { return (bool)GetValue(IsDetailOpenProperty); }
+            private set { SetValue(IsDetailOpenPropertyKey, value); }
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
@@ -391,7 +411,7 @@
             }
             else if (_detailControlCurrentRow == rowNumber && clickedButton == _detailControlCurrentButton)
             {
-                await HideDetailControl(clickedButton);
+                await CloseDetailAsync();
             }
             else if (_detailControlCurrentRow == rowNumber)
             {
@@ -413,6 +433,28 @@
                 await ShowDetailControl(clickedButton, rowNumber);
                 _detailControlScroll.DetailsSection.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Closes the details panel, for a tap on the open tile as well as for the hosting view,
+        /// for example on a Back press. The view model's SelectCategoryCommand is not run from
+        /// here. Must be called on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// True once an open panel has been closed; false when the panel is already closed or an
+        /// animation is running, in which case nothing happens.
+        /// </returns>
+        public async Task<bool> CloseDetailAsync()
+        {
+            if (_isAnimating || _detailControlCurrentRow < 0)
+                return false;
+
+            await HideDetailControl(_detailControlCurrentButton);
+            // Set here and not in HideDetailControl, which also runs in the middle of a switch
+            // between tiles.
+            IsDetailOpen = false;
+
+            return true;
         }
 
         /// <summary>
@@ -479,6 +521,9 @@
             _detailControlCurrentButton = clickedButton;
             clickedButton.IsSelected = true;
 
+            // Already true when switching between tiles, so no change is raised then.
+            IsDetailOpen = true;
+
             var lastChild = _displayedChildren.LastOrDefault();
             var rect = GetBounds(OuterMargin.Left, lastChild != null ? lastChild.Y + lastChild.Height : 0, Width - OuterMargin.HorizontalThickness, panelHeight);
             _detailControlExpanding = true;
